The translation from a currency gift's type code to the game's currency name is spelled out as a run of near-identical comparisons inside the message handling. Make the pairs readable and extendable in one place, with every code, known or unknown, still resolving exactly as today.

The handler turns messageTypeString into currencyType through four chained Equals tests, each with its own assignment. Every branch has the same shape and differs only in two literals, so sixteen lines carry four pairs of data. Nothing is wrong with the results; the trouble is that the mapping is expressed as control flow in the middle of receiving a message, and another currency would mean copying another branch.

I want the pairs held as data, in a private static read-only dictionary next to the other fields, with a single TryGetValue where the chain stands. A switch would drop the repeated Equals calls but keep one assignment and one break per code, so most of the bulk would remain. An array indexed by number would be shorter still, but the code is compared as text, and parsing it first would change what happens to something like "02" or "abc". A string-keyed dictionary keeps the comparison as it is: its default comparer is ordinal and case-sensitive, just like string.Equals.

The case to be careful with is an unrecognised code. The comment above the chain says such a value leaves currencyType null, and the null check right after depends on that. TryGetValue writes null to its out argument when the key is absent, so I can ignore its return value and leave both the comment and the check alone. For example, "2" gives "energy_max" through the third branch now and through the table afterwards; "7" matches no branch now and finds no entry afterwards, so currencyType is null both times.

GiftingEngine only constructs this class and calls Init and SendGifts, so a private table does not touch it. A test should pin all four codes to "cash", "gems", "energy_max" and "promoEvent", and check that "7" and an empty string still end up at the null check. The table is never written after initialisation, so sharing it between instances is safe.

@@ -23,6 +23,15 @@
     private MessagingManager messagingManager;
     private GiftingEngine giftingEngine;
 
+    // Currency type codes as they arrive in a message, mapped to the names used by game logic.
+    private static readonly Dictionary<string, string> currencyTypesByCode = new Dictionary<string, string>
+    {
+        { "0", "cash" },
+        { "1", "gems" },
+        { "2", "energy_max" },
+        { "3", "promoEvent" }
+    };
+
     /// <summary>
     /// If no MessagingManager is found, no handlers are registered and nothing is received, though
     /// the engine and callbacks are still stored.
@@ -127,22 +136,7 @@
                 }
                 // "0" to "3" map to cash, gems, energy_max and promoEvent. Any other value leaves
                 // currencyType null, and the message is skipped below.
-                if (messageTypeString.Equals("0"))
-                {
-                    currencyType = "cash";
-                }
-                else if (messageTypeString.Equals("1"))
-                {
-                    currencyType = "gems";
-                }
-                else if (messageTypeString.Equals("2"))
-                {
-                    currencyType = "energy_max";
-                }
-                else if (messageTypeString.Equals("3"))
-                {
-                    currencyType = "promoEvent";
-                }
+                currencyTypesByCode.TryGetValue(messageTypeString, out currencyType);
 
                 if (currencyType == null)
                 {
